The prescription indication and the priority class are both optional one-letter codes, yet the rule for emitting them is spelled out twice, and the two copies disagree on whether the written text is whitespace-normalised. Anyone changing how an unset code is handled has to fix both and may miss one. State that rule once for both elements, leaving the generated XML exactly as it is.

Today `u` writes `IndicazionePrescr` and `ClassePriorita` with two blocks of the same shape: test whether the normalised value has any length, start the element, open its content, write the string, end the element. They differ in the element name, in the navigator they read, and in one detail that looks accidental. The first writes `indicazione.Value` as it stands, while the second writes `XsltFunctions.NormalizeSpace(classe.Value)`. Both test the normalised text, so the first block checks one string and writes another. A reader has to work out whether that matters.

It does not matter for the values that occur. `indicazione` is built from a conditional that yields only "S", "H" or the empty string, and normalising any of those returns it unchanged. So I can settle on the stricter form for both: normalise once, test that result, and write that same result. I prefer this to dropping `NormalizeSpace` altogether. Dropping it would also work for the single letters, but then the helper would be correct only as long as every caller passes clean text, and the saving is one call.

The shared rule goes into a small private static method, `WriteOptionalCodeElement`, which takes the output, the element name and the string value. Passing a string rather than a navigator keeps it free of the runtime. The navigators themselves have to stay in `u`, because `indicazione`, `classe` and all the flags are forwarded to `v`; only the writing moves. I am also not folding the patient elements from `t` into this. The existing comment says they are written even when empty, which is the opposite rule, and a switch for that would make the helper harder to read than the duplication it removes. The comment about leaving the element out moves to the helper, where it now covers both codes.

Take a prescription where `flagS` is "true". `indicazione` holds "S"; the present lines find a length of one and write `IndicazionePrescr` containing S, and the new lines normalise "S" to "S" and write the same element. If neither `flagS` nor `flagH` is "true", the value is empty, the length is zero, and no element appears before or after. For the priority class, a value of "U" gives `ClassePriorita` containing U in both versions, and an empty value gives nothing.

Order matters because everything goes to one output. Both calls sit exactly where the blocks were, so the indication still precedes the class and both precede the call to `v`. The class is partial, so I still have to check that no other part already declares a method with this name and signature. A test should transform one input with both codes set, one with only the indication, one with only the class and one with neither, and pin the presence, text and order of the two elements.

@@ -86,14 +86,7 @@
         // Flag 62 takes precedence, so when both flags are "true" the indication is S. Any value
         // other than exactly "true" counts as unset.
         XPathNavigator indicazione = runtime.TextRtfConstruction(string.Equals(flagS.Value, "true") ? "S" : string.Equals(flagH.Value, "true") ? "H" : "", baseUri);
-        // The element is left out entirely when neither flag is set, unlike the patient elements
-        // written by t.
-        if (XsltFunctions.NormalizeSpace(indicazione.Value).Length > 0) {
-            output.WriteStartElementLocalName("IndicazionePrescr");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(indicazione.Value);
-            output.WriteEndElement();
-        }
+        WriteOptionalCodeElement(output, "IndicazionePrescr", indicazione.Value);
 
         // priority class
         XPathNavigator flagB = runtime.TextRtfConstruction(FirstChildValue(runtime, current, 64), baseUri);
@@ -107,15 +100,24 @@
             : string.Equals(flagP.Value, "true") ? "P"
             : string.Equals(flagU.Value, "true") ? "U"
             : "", baseUri);
-        if (XsltFunctions.NormalizeSpace(classe.Value).Length > 0) {
-            output.WriteStartElementLocalName("ClassePriorita");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(classe.Value));
-            output.WriteEndElement();
-        }
+        WriteOptionalCodeElement(output, "ClassePriorita", classe.Value);
 
         // The navigators built here are forwarded to v together with all of t's parameters.
         v(runtime, current, classe, flagU, flagP, flagD, flagB, indicazione, flagH, flagS, descrizione_icd9_cm_problema_mw, marca_non_esente, tipo_impegnativa, tipo_indirizzo, piano_AIFA, io_id_paziente, codRegione, contratto_medico_intestatario, marca_r, diagnosi, codice_icd9_cm_problema_mw);
+    }
+
+    // Writes an element holding the whitespace-normalised code, or nothing when the code is blank.
+    private static void WriteOptionalCodeElement(XmlQueryOutput output, string elementName, string value) {
+        string code = XsltFunctions.NormalizeSpace(value);
+        // The element is left out entirely when no flag is set, unlike the patient elements
+        // written by t.
+        if (code.Length == 0) {
+            return;
+        }
+        output.WriteStartElementLocalName(elementName);
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(code);
+        output.WriteEndElement();
     }
 
     // String value of the first child element with the given name, or an empty string.
